Stopping a baby step that is not running spoils the next run of that step. The stop trigger for the bottle, bubbles, comb, towel, salts or thermometer stays waiting on the Animator, so the next start can end almost as soon as it begins. The room and bathroom controllers stop both babies together, so this easily happens to the baby that was idle. A start should always play without being cut off by an earlier stop, and a start overtaken by its own stop should not play late. Existing calls, trigger names and the salts and thermometer sharing must stay as they are.

The start and stop methods for the bottle, bubbles, comb and towel each pick the boy or girl Animator and call SetTrigger with a name, and StartBubbles also sets isBubblesStart. The salts and thermometer methods do the same on both babies, with the _isSalesStart flag around the start. None of them looks at what is already waiting on the Animator, and that is where the trouble lies.

A trigger in Unity is not a momentary event. SetTrigger turns a parameter on, and it stays on until a transition that uses it is taken or until something resets it. If the baby is in a state with no outgoing transition on that trigger, nothing consumes it. It sits there and takes effect the first time the baby reaches a state that does listen for it.

For a stop trigger that is exactly the wrong moment. The state that listens for CombStops is most likely the combing state, so a stop sent to a baby who is not being combed waits until the baby next starts combing and then ends it. The exact graph lives in the controller assets, and I still have to check it there. If some stop is wired from any state it is consumed at once, and clearing it on the next start does no harm.

This is a normal situation in this program. The room controller calls StopHair and StopTowel for both BOY and GIRL, and it also sets TowelStop on both Animators directly. The bathroom controller calls StopBubbles for both babies and also calls FinishTermomether. Whichever baby was not in the step at that point is left with an unused stop.

Take the comb with the boy idle. Today StopHair(BOY) sets CombStops, and nothing uses it. A later StartHair(BOY) sets CombStart, so both triggers are on together. The Animator follows CombStart into the combing state, finds CombStops already on, and leaves again. With the new behaviour the first call clears CombStart and sets CombStops, and the second clears CombStops before setting CombStart. Only CombStart is on, and combing lasts until somebody really stops it.

The salts case is worse, because the flag drifts away from what the babies are doing. Suppose FinishTermomether runs while _isSalesStart is false. SalesEnd is set on both babies and the flag stays false. A later StartSales passes the guard, sets SalesStart and turns the flag to true, but the old SalesEnd can end the animation straight away. From then on the flag says the step is running while the babies have left it, and another StartSales does nothing until a stop or finish clears the flag. Once the start clears SalesOut and SalesEnd first, the flag and the animation agree again.

The opposite direction matters too. A start may wait a while if the transition into the step has to let the current clip finish, which is probably the case for some of these. If the child lets go of the comb before that, today CombStart and CombStops are both on, so the baby begins combing late and then breaks off. Clearing CombStart when the stop arrives means the abandoned start never plays. The CombStops that remains is harmless, since the next start clears it.

One obvious alternative is to refuse a stop when the step is not running, tracked by a flag per baby and per step. I do not want that. The room controller sets TowelStop straight on the Animators, and several controllers call Play on them directly, so any bookkeeping here could disagree with reality. A wrongly ignored stop would leave a baby stuck in a step, which is a worse fault than the present one. Clearing the opposite trigger needs no extra state, and because it happens at the start it also covers a TowelStop set from outside this class.

Another option is to have the calling controllers stop only the baby who is busy. That pushes the same knowledge into every caller, and a new caller would bring the fault back. The pairing of a start name with its stop names is already settled in these methods, so this is the right place to enforce it. A small private method that takes the Animator, the trigger to fire and the triggers to clear keeps each switch as short as it is now. It takes a variable number of names because the salts start has two possible endings, while every other step has one.

The order inside that method is clear first, then set. The names never overlap, so either order would give the same parameters before the Animator next evaluates, but clearing first reads as what is meant. I keep every trigger name letter for letter, including feddingBottle, whose spelling differs from feedingBottleDone. These strings have to match the parameters in the controller assets, and correcting one would break the bottle.

StartTermomether, StopTermomether and FinishTermomether today repeat the bodies of the three salts methods exactly, down to the shared flag. Adding the clearing rule would mean writing it twice and hoping the copies stay in step. I would rather have the thermometer methods call the salts ones. Callers get the same triggers on the same babies, and starting one tool while the other runs is still ignored, because the guard is the same guard.

Stopping and finishing stay independent of each other. StopSales and FinishSales each clear only SalesStart. I considered letting a finish also clear a waiting SalesOut, but which of the two should win is a question about how the graph is meant to look, and nothing here shows that it goes wrong. Either one is cleared by the next start, which is all this problem needs. I also leave isBubblesStart alone: StartBubbles sets it to true as before, and whether StopBubbles should lower it is a separate question about whoever reads it.

Two same-frame cases deserve a thought. A stop followed at once by a start on a baby already in the step now cancels the stop, so the baby carries on instead of leaving and coming back. The start may then wait unused, and the next stop clears it. A start followed at once by a finish on the salts leaves only SalesEnd on, so neither the start nor its ending plays. Both match what the last call asked for, or at least leave nothing behind that can spoil a later run.

A test should use an Animator whose controller has these trigger parameters and read them with GetBool before it evaluates. After StopHair(BOY) and StartHair(BOY), CombStart should be on and CombStops off, while the girl has neither. After StartTowel(GIRL) and StopTowel(GIRL), only TowelStop should be on. After FinishTermomether and StartSales, both babies should have SalesStart on with SalesEnd and SalesOut off, and a further StartTermomether should change nothing. A TowelStop set directly on the Animator before StartTowel is worth pinning as well, since that is the case that flags inside this class would miss.

@@ -58,6 +58,22 @@
 
 
     /// <summary>
+    /// Fires a trigger on one baby after clearing the triggers that would undo it. An Animator
+    /// trigger stays set until a transition uses it, so a stop sent to a baby that is not in the
+    /// step would otherwise wait and cut the next start short, and a start still waiting when its
+    /// stop arrives would play late.
+    /// </summary>
+    void FireTrigger(Animator baby, string trigger, params string[] opposites)
+    {
+        foreach (string opposite in opposites)
+        {
+            baby.ResetTrigger(opposite);
+        }
+
+        baby.SetTrigger(trigger);
+    }
+
+    /// <summary>
     /// Each of these switches handles only BOY and GIRL, so any other enum value fires no trigger.
     /// </summary>
     public void feedingBottle(KindergartenBabyMouthActionZone.typeOfBaby type)
@@ -65,11 +81,11 @@
         switch (type)
         {
             case KindergartenBabyMouthActionZone.typeOfBaby.BOY:
-                babyBoy.SetTrigger("feddingBottle");
+                FireTrigger(babyBoy, "feddingBottle", "feedingBottleDone");
 
                 break;
             case KindergartenBabyMouthActionZone.typeOfBaby.GIRL:
-                babyGirl.SetTrigger("feddingBottle");
+                FireTrigger(babyGirl, "feddingBottle", "feedingBottleDone");
 
                 break;
         }
@@ -80,11 +96,11 @@
         switch (type)
         {
             case KindergartenBabyMouthActionZone.typeOfBaby.BOY:
-                babyBoy.SetTrigger("feedingBottleDone");
+                FireTrigger(babyBoy, "feedingBottleDone", "feddingBottle");
 
                 break;
             case KindergartenBabyMouthActionZone.typeOfBaby.GIRL:
-                babyGirl.SetTrigger("feedingBottleDone");
+                FireTrigger(babyGirl, "feedingBottleDone", "feddingBottle");
 
                 break;
         }
@@ -139,24 +155,27 @@
         {
             case BabyBubblesController.babyType.BOY:
                
-                babyBoy.SetTrigger("StartBubbles");
+                FireTrigger(babyBoy, "StartBubbles", "StopBubbles");
                 break;
             case BabyBubblesController.babyType.GIRL:
-                babyGirl.SetTrigger("StartBubbles");
-
-                break;
-        }
-    }
-
+                FireTrigger(babyGirl, "StartBubbles", "StopBubbles");
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// May be called for a baby without bubbles; the next StartBubbles clears the unused stop.
+    /// </summary>
     public void StopBubbles(BabyBubblesController.babyType type)
     {
         switch (type)
         {
             case BabyBubblesController.babyType.BOY:
-                babyBoy.SetTrigger("StopBubbles");
+                FireTrigger(babyBoy, "StopBubbles", "StartBubbles");
                 break;
             case BabyBubblesController.babyType.GIRL:
-                babyGirl.SetTrigger("StopBubbles");
+                FireTrigger(babyGirl, "StopBubbles", "StartBubbles");
                 break;
         }
     }
@@ -170,57 +189,49 @@
 
         if (!_isSalesStart)
         {
-            babyBoy.SetTrigger("SalesStart");
-            babyGirl.SetTrigger("SalesStart");
+            FireTrigger(babyBoy, "SalesStart", "SalesOut", "SalesEnd");
+            FireTrigger(babyGirl, "SalesStart", "SalesOut", "SalesEnd");
             _isSalesStart = true;
         }
     }
 
     /// <summary>
-    /// SalesOut and SalesEnd both clear the flag, letting the next start fire again.
+    /// SalesOut and SalesEnd both clear the flag, letting the next start fire again. That start
+    /// also clears whichever of the two is still waiting, so the flag never says the step is
+    /// running after an old stop has ended it.
     /// </summary>
     public void StopSales()
     {
-        babyBoy.SetTrigger("SalesOut");
-        babyGirl.SetTrigger("SalesOut");
+        FireTrigger(babyBoy, "SalesOut", "SalesStart");
+        FireTrigger(babyGirl, "SalesOut", "SalesStart");
         _isSalesStart = false;
     }
 
     public void FinishSales()
     {
-        babyBoy.SetTrigger("SalesEnd");
-        babyGirl.SetTrigger("SalesEnd");
+        FireTrigger(babyBoy, "SalesEnd", "SalesStart");
+        FireTrigger(babyGirl, "SalesEnd", "SalesStart");
         _isSalesStart = false;
     }
 
     /// <summary>
     /// The thermometer calls share the salts triggers and the _isSalesStart flag, so starting
-    /// either tool while the other is running fires no second SalesStart.
+    /// either tool while the other is running fires no second SalesStart. They run the salts
+    /// methods, which keeps the clearing of old triggers the same for both tools.
     /// </summary>
     public void StartTermomether()
     {
-
-        if (!_isSalesStart)
-        {
-            babyBoy.SetTrigger("SalesStart");
-            babyGirl.SetTrigger("SalesStart");
-            _isSalesStart = true;
-        }
-        
+        StartSales();
     }
 
     public void StopTermomether()
     {
-        babyBoy.SetTrigger("SalesOut");
-        babyGirl.SetTrigger("SalesOut");
-        _isSalesStart = false;
+        StopSales();
     }
 
     public void FinishTermomether()
     {
-        babyBoy.SetTrigger("SalesEnd");
-        babyGirl.SetTrigger("SalesEnd");
-        _isSalesStart = false;
+        FinishSales();
     }
 
     /// <summary>
@@ -231,23 +242,26 @@
         switch (type)
         {
             case KidergartenActionZoneCombHair.babyType.BOY:
-                babyBoy.SetTrigger("CombStart");
+                FireTrigger(babyBoy, "CombStart", "CombStops");
                 break;
             case KidergartenActionZoneCombHair.babyType.GIRL:
-                babyGirl.SetTrigger("CombStart");
-                break;
-        }
-    }
-
+                FireTrigger(babyGirl, "CombStart", "CombStops");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// May be called for a baby that is not being combed; the next StartHair clears the unused stop.
+    /// </summary>
     public void StopHair(KidergartenActionZoneCombHair.babyType type)
     {
         switch (type)
         {
             case KidergartenActionZoneCombHair.babyType.BOY:
-                babyBoy.SetTrigger("CombStops");
+                FireTrigger(babyBoy, "CombStops", "CombStart");
                 break;
             case KidergartenActionZoneCombHair.babyType.GIRL:
-                babyGirl.SetTrigger("CombStops");
+                FireTrigger(babyGirl, "CombStops", "CombStart");
                 break;
         }
     }
@@ -260,23 +274,26 @@
         switch (type)
         {
             case KindergartenTowelActionZone.babyType.BOY:
-                babyBoy.SetTrigger("TowelStart");
+                FireTrigger(babyBoy, "TowelStart", "TowelStop");
                 break;
             case KindergartenTowelActionZone.babyType.GIRL:
-                babyGirl.SetTrigger("TowelStart");
-                break;
-        }
-    }
-
+                FireTrigger(babyGirl, "TowelStart", "TowelStop");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Other scripts also set TowelStop on the animators directly; StartTowel clears that one too.
+    /// </summary>
     public void StopTowel(KindergartenTowelActionZone.babyType type)
     {
         switch (type)
         {
             case KindergartenTowelActionZone.babyType.BOY:
-                babyBoy.SetTrigger("TowelStop");
+                FireTrigger(babyBoy, "TowelStop", "TowelStart");
                 break;
             case KindergartenTowelActionZone.babyType.GIRL:
-                babyGirl.SetTrigger("TowelStop");
+                FireTrigger(babyGirl, "TowelStop", "TowelStart");
                 break;
         }
     }
